Editing the allowed special services on a service offering is awkward. Callers add to the list directly, so nothing keeps a special service from being listed twice, which makes the code summary show the same code twice. Those direct changes also raise no change notification, so a bound view of the list or its code summary can go stale. The offering itself should let callers check, add and remove a single allowed special service. Adding one that is already present should change nothing. Every change should notify listeners of both the list and its code summary.

The class pairs a service type with a List<SpecialServiceTypes> exposed through AllowedSpecialServices. The setter of that property raises OnPropertyChanged("AllowedSpecialServices") and nothing else. SpecialServicesString is a read-only property that builds its text from the list on every read. It appends each value's GetPELVAVIOConversion() result followed by ";". For a null or empty list it returns "".

The gap is in how the list gets changed after construction. The only way this class offers, besides replacing the whole list through the setter, is to hand out the List itself. The GUI already builds offerings by calling t.AllowedSpecialServices.Add(s.Type) on the exposed list. That route has two consequences the class cannot see. First, nothing stops the same value from going in twice. A list holding one value whose code is X, with X added again directly, reads back as "X;X;" from SpecialServicesString. Second, an in-place Add or Remove never passes through the setter, so no PropertyChanged event fires at all. Even when the whole list is replaced through the setter, only "AllowedSpecialServices" is announced. SpecialServicesString depends on that list too, but it is never announced, so anything bound to it stays on its old text.

I want the offering to own these operations. I will add three small public methods for one special service: one answers whether it is allowed, one adds it, and one removes it. A private helper raises the two notifications together. The add method creates the list if it is null. It returns false and changes nothing when the value is already present. Otherwise it appends the value and notifies. The remove method removes every occurrence of the value and returns whether anything was removed. It notifies only when something changed. Whether the value is allowed is answered false for a null list, not with an exception.

I considered making SpecialServicesString writable and parsing the codes back into enum values. That would give callers a round trip, but I am leaving it out. The property is read-only today. A setter could make XML-style serializers start writing and reading it, which would change stored data. The reverse mapping is also ambiguous. Every member without the conversion attribute renders as "NOT FOUND", so that text cannot be mapped back to one member. Per-value methods avoid both problems and match how the GUI already edits the list, one type at a time.

I also considered deduplicating inside the AllowedSpecialServices setter. That would quietly change what callers get back after assigning a list, and the GUI hands lists in and out through SetAllowed. The task asks for nothing like that, so assigned lists stay exactly as given. Likewise, direct calls on the exposed list keep working as they do now. The new methods are an addition, and nothing is taken away.

The setter changes in one respect. It now calls the shared helper, so assigning a list announces "SpecialServicesString" right after "AllowedSpecialServices". Listeners still get the event they get today, in the same position, plus one more. That includes the constructor's assignment and the one in CloneObject. Because the setter raises the events, adding to a null list notifies twice: once through the assignment that creates the list and once after the value is appended. Both events describe real changes, so I accept the duplicate rather than special-case it.

Removal uses RemoveAll with an equality predicate rather than List.Remove. Lists built through direct adds may already hold duplicates. Removing only the first copy would leave the value allowed, and the method's true result would then be misleading. Take a list of X, Y, X where X's code is x and Y's code is y. Today that summary reads "x;y;x;". After RemoveSpecialService on X it reads "y;", and the method returns true. Calling it again returns false and raises nothing.

For a fresh offering, AddSpecialService on X returns true, and SpecialServicesString reads "x;". A second AddSpecialService on X returns false, the string stays "x;", and no event fires. The same two additions made directly on the list would give "x;x;" with no events at all. AllowsSpecialService on X then returns true, and on any other value false.

Comments need updating too. The header comment describes what the class does and should mention the new helpers and the notifications. The summary on SpecialServicesString should say when its change notification is raised. It should also warn that changing the list directly still raises none, because that stays true for callers who keep using the exposed list. The comment in CloneObject remains accurate: the clone still gets its own list, and values are re-created by parsing their names.

The helper uses OnPropertyChanged with a string argument, exactly as the setters already call it, and the methods use only List members and a lambda. No new using directive is needed. The new names do not clash with anything the class already has. ICloneable is unaffected, and neither the XML-serialized shape nor Clone is touched, since these are methods rather than properties.

A test should pin down several things. Adding a present value returns false and leaves the count and the string unchanged. Adding to an offering whose list was set to null creates the list. Removal clears all duplicates and reports true once, then false. AllowsSpecialService on a null list returns false. Each successful change raises PropertyChanged for both "AllowedSpecialServices" and "SpecialServicesString", and assigning the list does the same, while a no-op add or remove raises nothing.

@@ -3,6 +3,8 @@
  * UniqueID reads and writes through to the contained service type, and SpecialServicesString
  * renders the list as codes using the enum extension in ReflectionCopy. The constructor creates
  * both members, and CloneObject copies them so that the clone shares neither with the source.
+ * AllowsSpecialService, AddSpecialService and RemoveSpecialService edit the list one value at a
+ * time without duplicates, and announce both AllowedSpecialServices and SpecialServicesString.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// <summary>
         /// Each code is followed by ";", so codes X and Y give "X;Y;". A member without the
         /// conversion attribute adds "NOT FOUND;", and a null or empty list gives "".
+        /// A change is announced whenever the list is replaced or edited through the add and
+        /// remove methods below; changing the list object directly announces nothing.
         /// </summary>
         public string SpecialServicesString
         {
@@ -72,7 +76,7 @@
             set
             {
                 _AllowedSpecialServices = value;
-                OnPropertyChanged("AllowedSpecialServices");
+                OnSpecialServicesChanged();
             }
         }
 
@@ -82,6 +86,45 @@
             ServiceType = new PELVAVIOServiceType();
             AllowedSpecialServices = new List<SpecialServiceTypes>();
         }
+        /// <summary>
+        /// True when the given special service is in the allowed list. A null list allows nothing.
+        /// </summary>
+        public bool AllowsSpecialService(SpecialServiceTypes specialService)
+        {
+            return AllowedSpecialServices != null && AllowedSpecialServices.Contains(specialService);
+        }
+
+        /// <summary>
+        /// Adds the given special service unless it is already allowed, creating the list if it is
+        /// null. Returns false, and announces nothing, when the value was already present.
+        /// </summary>
+        public bool AddSpecialService(SpecialServiceTypes specialService)
+        {
+            if (AllowedSpecialServices == null) AllowedSpecialServices = new List<SpecialServiceTypes>();
+            if (AllowedSpecialServices.Contains(specialService)) return false;
+            AllowedSpecialServices.Add(specialService);
+            OnSpecialServicesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given special service. Returns false, and announces
+        /// nothing, when it was not allowed to begin with.
+        /// </summary>
+        public bool RemoveSpecialService(SpecialServiceTypes specialService)
+        {
+            if (AllowedSpecialServices == null) return false;
+            if (AllowedSpecialServices.RemoveAll(k => k == specialService) < 1) return false;
+            OnSpecialServicesChanged();
+            return true;
+        }
+
+        private void OnSpecialServicesChanged()
+        {
+            OnPropertyChanged("AllowedSpecialServices");
+            OnPropertyChanged("SpecialServicesString");
+        }
+
         public object Clone()
         {
             return CloneObject();
